The test support code spells out how to reach a form's non-public members five separate times. One of those copies sits inside the timer handler that answers message boxes, nested so deeply that the rule for each open form is hard to follow. Anyone adjusting how private members are found must locate every copy.

I would like that lookup decided in one place, and the handling of a single open form to be readable on its own. Existing tests must compile untouched and see the same values, recorded messages, dialog answers and failures as today.

The combination of BindingFlags.Instance and BindingFlags.NonPublic is written out in full in Get, in Set, in Call, in Validating and once more where the text of a message box is read from msgbox_text. Three of those five are the same operation, a field lookup on the runtime type of an object, differing only in what happens to the FieldInfo afterwards. The lines are long, and the part that matters, reading or writing or invoking, comes at the far end.

The message box copy is the most awkward one. It does by hand exactly what Get already does: take the form's type, find a non-public instance field, read it and cast the result. It also sits inside a branch, inside a foreach, inside a handler, so the decision about one form is mixed with the plumbing that finds the forms. The rule itself is short: a MessageBoxForm has its text recorded and gets the answer, and any other modal form goes to onDialog once.

I start by giving the flag combination a name, as a private constant beside Get, and putting the field lookup in one small private method that both Get and Set use. Call keeps its own GetMethod, because a method lookup has only one user and a wrapper around it would save nothing. Validating needs Public as well, so it combines the constant with that flag. Its effective flags are therefore the same three as now, and the constructor search is unaffected.

For the message box I use TestEnv.Get<string> instead of a new reader. The cast to T with T as string is the same cast that stands there today. The branch for a single form then moves into a private method of Dialogs that receives the form, the answer and onDialog as parameters. I considered storing the last two in fields, but the handler already has them at hand, and passing them adds no state to the class. The foreach stays where it is, with the same filter and the same ToList copy.

Two inputs show that nothing shifts. TestEnv.Get<string>(form, "SalesMemo") today asks the form's type for that field with instance and non-public flags and returns its value as a string; afterwards the same request goes through the shared lookup and returns the same string. For an open MessageBoxForm whose msgbox_text holds "保存しました" and an answer of DialogResult.OK, Messages gains "保存しました" and the form's DialogResult becomes OK, both before and after, in that order.

The failure cases deserve the same care. If a test names a field that does not exist, GetField returns null and the following GetValue or SetValue throws a NullReferenceException. That remains so, since the shared lookup returns the null unchanged. A friendlier message would be tempting, but it would be a different exception and belongs to a separate decision. A field declared private on a base class is likewise still not found, because the search keeps starting from the runtime type with the same flags.

In the branch for other dialogs, the order of the two conditions matters: seen.Add must run only when onDialog is set, and only for forms that are not message boxes. I carry the if and else-if over as they stand, and the BeginInvoke call too, together with its comment about running after the current tick. That comment is still true, because the new method is called synchronously from within the tick.

The signatures of Get, Set, Call and Validating do not change, and neither does the public Messages list, so tests that call TestEnv.Set(form, "SalesMemo", "前のメモ") or assert that dialogs.Messages is empty need no attention. I see no need for new cases: the form tests already go through Get, Set, Call, Validating and Dialogs. What they should keep pinning down is a field written and then read back, a recorded message text, and a dialog being handed over only once.

@@ -63,14 +63,22 @@
             return id;
         }
 
+        /// <summary>The members these helpers reach: non-public ones of the instance.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, PrivateInstance);
         }
 
         /// <summary>Runs a private method of a form (an event handler takes (null, EventArgs.Empty)).</summary>
@@ -78,7 +86,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+                return target.GetType().GetMethod(name, PrivateInstance).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -114,7 +122,7 @@
         public static DataGridViewCellValidatingEventArgs Validating(int column, int row, object value)
         {
             return (DataGridViewCellValidatingEventArgs)Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs),
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { column, row, value }, null);
+                PrivateInstance | BindingFlags.Public, null, new object[] { column, row, value }, null);
         }
     }
 
@@ -135,19 +143,25 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        form.DialogResult = answer;
-                    }
-                    else if (onDialog != null && seen.Add(form))
-                    {
-                        // run after this tick, so the timer can answer the message boxes the dialog opens
-                        form.BeginInvoke(onDialog, form);
-                    }
+                    AnswerForm(form, answer, onDialog);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Records and closes a message box; hands any other modal form to onDialog the first time it is seen.</summary>
+        private void AnswerForm(Form form, DialogResult answer, Action<Form> onDialog)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add(TestEnv.Get<string>(form, "msgbox_text"));
+                form.DialogResult = answer;
+            }
+            else if (onDialog != null && seen.Add(form))
+            {
+                // run after this tick, so the timer can answer the message boxes the dialog opens
+                form.BeginInvoke(onDialog, form);
+            }
         }
 
         public void Dispose()
